A channel's input and output data points do not survive being parsed and serialized again. Serialize fails with a null reference when a list node is absent, even if there are no points. It also fails on a data point without an Id, and it discards attributes and child content it does not know. Parsing fails if the model has no list to fill.

An unchanged channel should come back with its data points intact. Points with no node to hold them should give a clear InvalidOperationException before channel fields are written. A list node marked nil should lose that mark once it holds points.

I start from the contract between the two private helpers. ParseDataPointValueList and SerializeDataPointValueList are meant to be inverses: whatever the first accepts, the second should be able to write back. Reading them next to each other, I find several inputs where that does not hold, and in each of them the channel either cannot be serialized or comes back poorer than it went in.

The first mismatch is the absent node. The parsing side treats a missing InputDataPoints or OutputDataPoints node as normal: it clears the list and reads nothing. The writing side only asks whether the list is null. An empty list is not null, so it goes on to call GetNode and then RemoveAll on the result without a check. A document without OutputDataPoints therefore parses to an empty list, and serializing that list against a document still lacking the node ends in a NullReferenceException although there is nothing to write.

The second mismatch is the missing Id. The parser says openly that a missing Id or Value attribute becomes null. The writer honours that for Value, which it only writes when non-null, but passes Id straight into the XAttribute constructor, which throws ArgumentNullException for a null value. Take a list node holding one DataPoint with only Value="1". It parses to Id null and Value "1". Serializing it today throws, and since RemoveAll has already run, the node in the interpreter's document is left empty. Under the new lines the element without an Id is found again, copied, given Value "1" and put back, still without an Id.

The third mismatch is silent. RemoveAll drops the list node's own attributes as well as its children, and every DataPoint is then rebuilt with nothing but Id and Value. Suppose the node is InputDataPoints with Mode="x" and holds a DataPoint with Id="a", Value="1" and Unit="C", and the model changes the value to "2". Today the result is a bare InputDataPoints with a DataPoint carrying Id="a" and Value="2"; Mode and Unit are gone. With the new code both stay and only Value changes.

For the third case I could simply swap RemoveAll for RemoveNodes, but that only rescues the attributes on the list node. The model has no place for anything beyond Id and Value, so the only source for the rest is the element already in the document. That is why I match each data point to an existing element by Id and carry on from a copy of it. Extending DataPointValue to hold unknown content would reach well beyond this parser for the same effect.

Matching needs care with repeated Ids. Nothing in the parsing loop stops two elements from sharing an Id, and both become entries in the list. If each entry simply took the first match, both would inherit the first element's extra content. So a matched element is taken out of the candidates, and the second entry gets the second element. Entries with a null Id pair up in the same way with elements that have no Id attribute, because the string conversion of a missing attribute is null on both sides of the comparison.

The order of the output still follows the list, as it does now, and an element whose Id is no longer in the list disappears. A point whose Id matches nothing gets a fresh DataPoint element in the configuration namespace, with Id first and Value second, exactly the shape the current code produces. If somebody changes an Id, the old element's extra content goes with the old Id; I think that is right, since it then describes a different point.

SetAttributeValue suits both attributes because a null value removes the attribute. That matters once I reuse elements: if the model clears Value to null, a copied element would otherwise keep its stale Value, whereas today the rebuilt element simply has none. So the existing rule that a null Value is not written still holds, and the same rule now covers Id.

I build all the new elements before touching the node and then replace its children in one go. Working on copies means that if one entry fails, for instance a null entry in the list, the node still has its previous data points. It does not make Serialize atomic as a whole, since other nodes have been written by then, but it removes the case where a failing list wipes out good content.

For an absent node with points to write, I see three choices: skip them, create the node, or refuse. Skipping loses data without a word. Creating it means choosing a parent and a position, and the stored format may well be sensitive to element order, so a guess could yield a document that only fails later somewhere else. I prefer an InvalidOperationException that names the node, the exception type Serialize already uses for a model it cannot handle. Callers see a NullReferenceException there now, so this is a change of exception but not of success.

I want that refusal to come early. Looking up both list nodes right after base.Serialize means a missing OutputDataPoints is found before LogicalName, ChannelTypeUrn and the other channel fields are written and before the input list is rewritten. It must not come earlier than the base call, which probably prepares the document. This assumes SetNode alters the document in place and does not swap it for another; I expect so, but it is worth confirming in the interpreter.

Keeping attributes on the list node has one side effect I have to handle. A serializer can mark an empty list with a nil attribute, and such an element may not have content. Today RemoveAll clears that mark by accident. If I only kept attributes, filling such a list would give a contradictory element. So once there is at least one data point, an attribute with the local name nil is removed; with no points it may stay, because it is still true.

On the parsing side, the null check guards only Clear, and the loop then calls Add on the same reference. A model with a null list and a node containing one DataPoint throws there. The writer already reads a null list as leaving the node alone, so returning early in the parser gives null the same meaning in both directions. For a non-null list the parsing result stays the same: cleared, then one entry per child element.

Tests should pin the round trip: an absent node with an empty list serializes without error, and an absent node with one point throws InvalidOperationException with LogicalName still unwritten. A point without an Id returns without one, Mode and Unit from my example survive a value change, and a Value set to null removes the attribute. I would add two points sharing an Id with different extra attributes, a removed and a reordered point, a nil list that gains a point, and parsing into a model whose list is null.

@@ -3,12 +3,15 @@
  * back into configuration XML, working through the XmlInterpreter and template fetcher handed to
  * the base class. Create gets a blank model from the injected factory and then parses the item
  * into it; InternalParse reads each field from XmlInterpreter nodes, and Serialize writes the same
- * nodes back. CanExecute builds a model to decide whether this parser takes an item at all.
+ * nodes back. Data points are merged into the elements already in the document, so content that
+ * the model does not know survives. CanExecute builds a model to decide whether this parser takes
+ * an item at all.
  */
 namespace Selsatia.Sollemex.Core.Channels.DAL
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel.Syndication;
     using System.Xml.Linq;
 
@@ -98,14 +101,20 @@
             // Base serialization runs first; the node writes below then go into the XmlInterpreter
             // document that this method returns.
             base.Serialize(model);
+
+            // Both list nodes are looked up before any channel field is written, so data points
+            // without a node to hold them are refused while those fields are still untouched.
+            var inputDataPointsNode = this.FindDataPointListNode("InputDataPoints", channelModel.InputDataPoints);
+            var outputDataPointsNode = this.FindDataPointListNode("OutputDataPoints", channelModel.OutputDataPoints);
+
             this.XmlInterpreter.SetNode("LogicalName", channelModel.LogicalName);
             this.XmlInterpreter.SetNode("ChannelTypeUrn", channelModel.TypeUrn);
             // Booleans are written as lowercase true or false, the form xs:boolean accepts,
             // whereas .NET's ToString gives True or False.
             this.XmlInterpreter.SetNode("Enabled", channelModel.Enabled.ToString().ToLowerInvariant());
             this.XmlInterpreter.SetNode("Visible", channelModel.Visible.ToString().ToLowerInvariant());
-            this.SerializeDataPointValueList("InputDataPoints", channelModel.InputDataPoints);
-            this.SerializeDataPointValueList("OutputDataPoints", channelModel.OutputDataPoints);
+            this.SerializeDataPointValueList(inputDataPointsNode, channelModel.InputDataPoints);
+            this.SerializeDataPointValueList(outputDataPointsNode, channelModel.OutputDataPoints);
             // UISortIndex falls back to EntityName when unset, so a model with no sort index gets
             // its entity name written here.
             this.XmlInterpreter.SetNode("UISortIndex", channelModel.UISortIndex);
@@ -172,14 +181,17 @@
 
         /// <summary>
         /// Replaces the list's contents with one DataPointValue per child element of the named
-        /// node; if the node is absent, the list is left empty.
+        /// node; if the node is absent, the list is left empty. A null list is skipped, just as
+        /// serialization leaves the node of a null list alone.
         /// </summary>
         private void ParseDataPointValueList(string nodeName, IList<DataPointValue> dataPointValueList)
         {
-            if (dataPointValueList != null)
-            {
-                dataPointValueList.Clear();
-            }
+            if (dataPointValueList == null)
+            {
+                return;
+            }
+
+            dataPointValueList.Clear();
 
             var parentNode = this.XmlInterpreter.GetNode(nodeName);
             if (parentNode != null)
@@ -187,7 +199,8 @@
                 foreach (var dataPointElement in parentNode.Elements())
                 {
                     // A missing Id or Value attribute becomes null, since the explicit string
-                    // conversion of a null XAttribute yields null.
+                    // conversion of a null XAttribute yields null. Serialization turns the null
+                    // back into a missing attribute.
                     dataPointValueList.Add(
                         new DataPointValue()
                             {
@@ -199,28 +212,77 @@
         }
 
         /// <summary>
-        /// Rebuilds the named node's children from the list; a null list leaves the node as it was,
-        /// while RemoveAll below also drops the node's attributes.
-        /// </summary>
-        private void SerializeDataPointValueList(string nodeName, IEnumerable<DataPointValue> dataPointValues)
-        {
-            if (dataPointValues != null)
-            {
-                var parentNode = this.XmlInterpreter.GetNode(nodeName);
-                parentNode.RemoveAll();
-                foreach (var dataPointValue in dataPointValues)
-                {
-                    var dataPointElement = new XElement(XmlNamespace.Configuration + "DataPoint", new XAttribute("Id", dataPointValue.Id));
-                    // Value is written only when non-null, so a DataPoint parsed without a Value
-                    // attribute is written back without one.
-                    if (dataPointValue.Value != null)
-                    {
-                        dataPointElement.Add(new XAttribute("Value", dataPointValue.Value));
-                    }
-
-                    parentNode.Add(dataPointElement);
-                }
-            }
+        /// Brings the children of the list node in line with the list. The node keeps its own
+        /// attributes, and a data point that was there before keeps whatever it carries besides Id
+        /// and Value. A null node or a null list leaves the document as it was.
+        /// </summary>
+        private void SerializeDataPointValueList(XElement parentNode, IEnumerable<DataPointValue> dataPointValues)
+        {
+            if (parentNode == null || dataPointValues == null)
+            {
+                return;
+            }
+
+            // All elements are built before the node is touched, so a failure on one data point
+            // does not leave the node emptied.
+            var previousElements = parentNode.Elements().ToList();
+            var dataPointElements = new List<XElement>();
+            foreach (var dataPointValue in dataPointValues)
+            {
+                dataPointElements.Add(CreateDataPointElement(dataPointValue, previousElements));
+            }
+
+            if (dataPointElements.Count > 0)
+            {
+                // An element marked as nil must not have content, so the mark goes as soon as
+                // there is a data point to hold.
+                parentNode.Attributes().Where(attribute => attribute.Name.LocalName == "nil").Remove();
+            }
+
+            parentNode.ReplaceNodes(dataPointElements);
+        }
+
+        /// <summary>
+        /// Looks up the node that holds a data point list. An absent node is fine as long as there
+        /// is nothing to write, because parsing reads an absent node as an empty list.
+        /// </summary>
+        private XElement FindDataPointListNode(string nodeName, IEnumerable<DataPointValue> dataPointValues)
+        {
+            var listNode = this.XmlInterpreter.GetNode(nodeName);
+            if (listNode == null && dataPointValues != null && dataPointValues.Any())
+            {
+                throw new InvalidOperationException(
+                    string.Format("The document has no {0} node to hold the data points of the channel.", nodeName));
+            }
+
+            return listNode;
+        }
+
+        /// <summary>
+        /// Creates the element for one data point, starting from a copy of the previous element
+        /// with the same Id if there is one. That element is taken out of the previous elements,
+        /// so data points sharing an Id are each matched to an element of their own.
+        /// </summary>
+        private static XElement CreateDataPointElement(DataPointValue dataPointValue, IList<XElement> previousElements)
+        {
+            XElement dataPointElement;
+            var previousElement = previousElements.FirstOrDefault(
+                element => (string)element.Attribute("Id") == dataPointValue.Id);
+            if (previousElement != null)
+            {
+                previousElements.Remove(previousElement);
+                dataPointElement = new XElement(previousElement);
+            }
+            else
+            {
+                dataPointElement = new XElement(XmlNamespace.Configuration + "DataPoint");
+            }
+
+            // SetAttributeValue removes the attribute when the value is null, so a DataPoint
+            // parsed without an Id or a Value is written back without it.
+            dataPointElement.SetAttributeValue("Id", dataPointValue.Id);
+            dataPointElement.SetAttributeValue("Value", dataPointValue.Value);
+            return dataPointElement;
         }
 
         #endregion Methods
